Cannonball splash damage is crude. When a ball hits a building or the ground, every unit with any collider within 5 units of the impact takes the full hit, whether it was right beside the blast or at the edge. A ball that lands in the water right next to a ship does no harm at all, so near misses at sea never count. The radius is hard-coded. The splash should fade with distance from the impact, measured from each unit's closest part. It should also apply to water landings, with the radius and falloff adjustable per cannonball prefab.

Today OnTriggerEnter does two things. It first runs CheckEnvorimentalEffect on the struck collider with explosions on. Then, if that collider is on the Building or Ground layer, it plays the Others explosion and calls Physics.OverlapSphere with a literal radius of 5 around collider.ClosestPointOnBounds(transform.position). Every collider found goes through CheckEnvorimentalEffect with playExplosion set to false. Within that method the only things that distinguish a splash victim from a direct hit are the dedupe in _splashTargets and the skipped explosion. The damage is identical: a player ship gets GameMode.GetDamageAmount(hitDamage), an NPC ship gets GameMode.GetHitAmount(hitDamage) or the raw hitDamage, and the on-foot player gets hitDamage. Distance never enters into it.

The dedupe has a second weakness. The HashSet keeps whichever collider of a unit happens to come first in the OverlapSphere result. Nothing takes distance into account now, so this does no harm yet. Once damage depends on distance, though, "first collider wins" would let a ship's far hull collider set the damage even when its mast is sitting on the impact point. The falloff must use each unit's nearest collider. That means I cannot damage while iterating. I have to resolve every collider to its unit first, keep the smallest distance per unit, and only then apply damage.

That is why I split the current CheckEnvorimentalEffect in two. ResolveTarget keeps the exact lookup order and conditions: player ship, NPC ship, a non-naval NpcCombatAI, then a collider tagged Player while Player.instance.isInOurShip is false. It returns the root unit, or null when nothing matches. It still writes the scratch fields _playerShip, _npcShip and _npcCombatAI and tests them with Unity's own null comparison. So whatever it returns is a live reference, and null is a real null that a plain object comparison can trust. ApplyDamage takes that object and a damage factor, then dispatches on the type. It returns whether the hit counts. The one case that does not count stays as it is: an enemy ball on an NPC ship whose sails are broken. That ship is neither damaged nor exploded.

CheckEnvorimentalEffect becomes the direct-hit path: resolve, apply at factor 1, and explode as Ship when the hit counts and playExplosion is true. With a factor of 1 the damage expression is hitDamage * 1f, which is the same value passed to GetDamageAmount, GetHitAmount and Player.GetDamaged today. Direct hits therefore behave exactly as before. The method now returns the struck unit. OnTriggerEnter passes that to the splash so the unit is skipped there. Today, a unit whose collider sits on the Building or Ground layer would take the direct hit and then a second hit from the splash, because the set is cleared before the loop and never contains the directly struck unit. Excluding the direct target closes that gap as a side effect of the new structure.

_splashTargets becomes a Dictionary<object, float> that maps each unit to the shortest distance seen. It stays private and readonly, so nothing outside the class is affected, and System.Collections.Generic is already imported. For distance I use the collider's ClosestPointOnBounds(impactPoint), the same call the file already uses to find the impact point. Collider.ClosestPoint would be tighter, but it only supports convex shapes and primitives, and a ship hull is quite likely a concave mesh collider. Bounds are coarse, but they always work and err toward more damage, never less.

The falloff is Mathf.Lerp(1f, splashEdgeDamageFactor, distance / splashRadius). Lerp clamps its t, so a collider whose bounds reach slightly past the sphere still gets the edge factor and never a negative one. A unit touching the impact point gets the full hit. I guard splashRadius <= 0 by returning 1 to avoid a division by zero; OverlapSphere with radius 0 still finds colliders at the point. With the defaults, a radius of 5 and an edge factor of 0.25, a unit 2 units away gets Lerp(1, 0.25, 0.4) = 0.7 of the hit. Setting the edge factor to 1 on a prefab brings back today's uniform full damage, so a designer who prefers the old feel can still have it.

Here is a concrete ground hit with hitDamage 40 from an NPC cannon. An NPC ship has its hull bounds 4.5 units from the impact and its mast bounds 1 unit away. Under the present lines the ship takes the raw 40, through whichever collider comes first. Under the new lines the mast distance wins. The factor is Lerp(1, 0.25, 0.2) = 0.85, so the ship takes 34. A player ship whose only collider is 4 units away would today get GameMode.GetDamageAmount(40). Now it gets GameMode.GetDamageAmount(16), because Lerp(1, 0.25, 0.8) = 0.4.

NpcCombatAI is the exception I leave alone. Today it is dealt damage equal to behaviour.Health, which kills it regardless of hitDamage. I do not know the type of Health. It is probably an int, and if GetDamaged takes an int, multiplying by a float factor would not compile. A fractional kill also makes little sense for animals and foot soldiers. So land NPCs inside the splash still die outright, and the comment in ApplyDamage says the factor does not apply to them.

For water, the ocean poll in OceanCheckAsync already computes _tempPos, the sampled surface point directly under the ball, when it decides the ball has landed. That point is the natural splash centre. I call SplashDamage(_tempPos, null) there, gated by a serialized splashOnWaterHit that defaults to true, because near misses at sea are the main point of this request. The direct target is null because a water landing never struck a unit. I run the splash before PlayExplosions rather than after. PlayExplosions stops this very coroutine, and I would rather not depend on the rest of the iteration running after StopCoroutine is called on itself, even though Unity probably lets it continue until the next yield. The ball is not a unit, so its still-enabled collider cannot be picked up as a target.

For example, a player ball with hitDamage 40 lands in the water 3 units from an NPC ship. Today nothing happens beyond the water effects. With the new lines the factor is Lerp(1, 0.25, 0.6) = 0.55, and the ship receives GameMode.GetHitAmount(22). An enemy ball landing next to the player's ship yields GameMode.GetDamageAmount(22). The player on deck is not hit separately, because isInOurShip keeps ResolveTarget from returning Player.instance.

I considered simply scaling inside the existing loop and keeping the HashSet. That is fewer changes, but it bakes in the first-collider problem described above. I also considered splashing on direct ship hits. That would change how every broadside plays out, and nothing in the current code suggests it is wanted, so ship explosions stay single-target. The new fields live under their own Splash header with summaries. splashRadius defaults to 5 to match the old literal, so existing prefabs keep their reach when they reserialize.

Several comments need updating. The file header now describes the fading splash and the water case. The old _splashTargets summary about mapping several colliders to one entry is replaced with one about the nearest distance. The old CheckEnvorimentalEffect summary said the dedupe set is only consulted when playExplosion is false. That is no longer true, since the set now belongs to SplashDamage alone, so it is rewritten. The comment about the 5-unit sphere in OnTriggerEnter is replaced as well. CannonItem only calls Throw, and its signature does not change, so callers are unaffected.

Tests should pin these down. A direct hit still deals exactly the old amount and explodes as Ship. A unit with two colliders in range is damaged once, by the nearer one. The directly struck unit is not damaged again by the splash. The factor is 1 at distance 0, the edge factor at the radius, and clamped beyond it. An enemy ball still neither damages nor explodes on an NPC ship with broken sails. A water landing damages nearby ships only while splashOnWaterHit is on.

@@ -3,9 +3,9 @@
  * model and the collider, stores the damage and whose cannon fired it, then starts the fire
  * effects and a coroutine that polls the ocean height. A trigger contact damages a ship, a land
  * NPC or the on-foot player and explodes. A contact on the Building or Ground layer explodes and
- * then runs the same target check over nearby colliders with explosions turned off. PlayExplosions
- * freezes and hides the ball and stops the ocean poll, so whichever comes first, a hit or the
- * water check, ends the flight.
+ * then deals splash damage to every unit within splashRadius, fading with distance, and a water
+ * landing does the same when splashOnWaterHit is set. PlayExplosions freezes and hides the ball
+ * and stops the ocean poll, so whichever comes first, a hit or the water check, ends the flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
     [SerializeField] float hitDamage = 0;
     [SerializeField] bool isPlayerShipCannonBall;
 
+    [Header("Splash")]
+    /// <summary>
+    /// Reach of the splash around the impact point, in world units.
+    /// </summary>
+    [SerializeField] float splashRadius = 5f;
+    /// <summary>
+    /// Share of the hit dealt to a unit at the edge of the splash; a unit at the impact point takes
+    /// the full hit. Set to 1 for the same damage everywhere in the splash.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float splashEdgeDamageFactor = 0.25f;
+    /// <summary>
+    /// Whether a ball that lands in the water also splashes the units around it.
+    /// </summary>
+    [SerializeField] bool splashOnWaterHit = true;
+
     Vector3 _tempPos;
     PlayerShipController _playerShip;
     NpcShipController _npcShip;
@@ -43,10 +58,11 @@
     Crest.SampleHeightHelper waterSampler = new Crest.SampleHeightHelper();
     Collider[] _colliders;
     /// <summary>
-    /// Holds the root unit components rather than colliders, so several colliders that belong to
-    /// one ship map to a single entry.
-    /// </summary>
-    readonly HashSet<object> _splashTargets = new HashSet<object>();
+    /// Maps each root unit component reached by a splash to the shortest distance between the
+    /// impact point and any of its colliders, so a ship with several colliders is damaged once, by
+    /// its nearest part.
+    /// </summary>
+    readonly Dictionary<object, float> _splashTargets = new Dictionary<object, float>();
 
     /// <summary>
     /// Picks the effect list and sound in PlayExplosions; Others is used for the Building and
@@ -62,8 +78,8 @@
     private void OnTriggerEnter(Collider collider)
     {
         // The struck collider is checked first, with explosions on, so a direct unit hit explodes
-        // as Ship before the layer test below runs.
-        CheckEnvorimentalEffect(collider, true);
+        // as Ship before the layer test below runs. Its unit is kept so the splash skips it.
+        object directTarget = CheckEnvorimentalEffect(collider, true);
 
         if (collider.transform.gameObject.layer.Equals(LayerMask.NameToLayer("Building")) // Don't hit npc, its layer couldn't change from NpcModel so I can't detect it
             || collider.transform.gameObject.layer.Equals(LayerMask.NameToLayer("Ground")) // Don't hit animals
@@ -72,76 +88,139 @@
         )
         {
             PlayExplosions(ExplosionType.Others);
-            // Every collider within 5 units of the closest bounds point is checked, and each unit
-            // is damaged at most once however many of its colliders are in range.
-            _colliders = Physics.OverlapSphere(collider.ClosestPointOnBounds(transform.position), 5);
-            // Cleared on every impact, so duplicates are only filtered within one splash.
-            _splashTargets.Clear();
-            for (int i = 0; i < _colliders.Length; i++)
-            {
-                // Passing false damages splash targets without playing extra explosions.
-                CheckEnvorimentalEffect(_colliders[i], false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tries the unit kinds in a fixed order: player ship, NPC ship, non-naval NpcCombatAI, then
-    /// the on-foot Player by tag. The first match returns. The dedupe set is only consulted when
-    /// playExplosion is false.
-    /// </summary>
-    void CheckEnvorimentalEffect(Collider collider, bool playExplosion)
+            // Every unit with a collider within splashRadius of the closest bounds point takes
+            // splash damage once, scaled by how far its nearest collider is.
+            SplashDamage(collider.ClosestPointOnBounds(transform.position), directTarget);
+        }
+    }
+
+    /// <summary>
+    /// Damages the unit that owns a directly struck collider with the full hit and, when
+    /// playExplosion is true and the hit counts, explodes as Ship. Returns the unit, or null when
+    /// the collider belongs to none.
+    /// </summary>
+    object CheckEnvorimentalEffect(Collider collider, bool playExplosion)
+    {
+        object target = ResolveTarget(collider);
+        if (target == null)
+            return null;
+
+        if (ApplyDamage(target, 1f) && playExplosion)
+            PlayExplosions(ExplosionType.Ship);
+        return target;
+    }
+
+    /// <summary>
+    /// Finds the unit a collider belongs to, trying the kinds in a fixed order: player ship, NPC
+    /// ship, non-naval NpcCombatAI, then the on-foot Player by tag. The first match is returned,
+    /// or null when none applies.
+    /// </summary>
+    object ResolveTarget(Collider collider)
     {
         _playerShip = Common.Helper.FindRootComponent<PlayerShipController>(collider.gameObject);
         if (_playerShip != null)
-        {
-            // For example, a ship with hull and mast colliders both in the sphere: the first is
-            // added and damaged, and the second fails Add and returns.
-            if (!playExplosion && !_splashTargets.Add(_playerShip)) return;
-            _playerShip.GetDamaged(GameMode.GetDamageAmount(hitDamage));
-            if (playExplosion)
-                PlayExplosions(ExplosionType.Ship);
-            return;
-        }
+            return _playerShip;
 
         _npcShip = Common.Helper.FindRootComponent<NpcShipController>(collider.gameObject);
         if (_npcShip != null)
-        {
-            if (!playExplosion && !_splashTargets.Add(_npcShip)) return;
-            // A ship whose sails are broken is damaged only by player shots; an enemy ball neither
-            // damages it nor explodes, yet still returns here.
-            if ((_npcShip.isSailsBroken.Equals(false) || isPlayerShipCannonBall)) // If ship is not destroyed yet or It's players cannon
-            {
-                // Player shots are scaled through GameMode.GetHitAmount; NPC shots apply the raw
-                // hitDamage.
-                _npcShip.Damaged(isPlayerShipCannonBall ? GameMode.GetHitAmount(hitDamage) : hitDamage);
-                if (playExplosion)
-                    PlayExplosions(ExplosionType.Ship);
-            }
-            return;
-        }
+            return _npcShip;
 
         _npcCombatAI = Common.Helper.FindRootComponent<NpcCombatAI>(collider.gameObject);
         // Naval NpcCombatAI units skip this branch and fall through to the player check.
         if (_npcCombatAI != null && !_npcCombatAI.isNavalUnit)
-        {
-            if (!playExplosion && !_splashTargets.Add(_npcCombatAI)) return;
-            // Deals damage equal to the unit's current Health, independent of hitDamage.
-            _npcCombatAI.GetDamaged(_npcCombatAI.behaviour.Health); // hit animal or non-shipped npc
-            if (playExplosion)
-                PlayExplosions(ExplosionType.Ship);
-            return;
-        }
-
-        // The player is damaged directly only while isInOurShip is false.
+            return _npcCombatAI;
+
+        // The player is a target directly only while isInOurShip is false.
         if (collider.CompareTag("Player") && !Player.instance.isInOurShip)
-        {
-            if (!playExplosion && !_splashTargets.Add(Player.instance)) return;
-            Player.instance.GetDamaged(hitDamage, true, true, true, 1f);
-            if (playExplosion)
-                PlayExplosions(ExplosionType.Ship);
-            return;
-        }
+            return Player.instance;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Damages a unit found by ResolveTarget, scaling the hit by damageFactor (1 for a direct hit).
+    /// Returns false when the hit does not count, which is an enemy ball on an NPC ship whose sails
+    /// are broken.
+    /// </summary>
+    bool ApplyDamage(object target, float damageFactor)
+    {
+        float damage = hitDamage * damageFactor;
+
+        if (target is PlayerShipController playerShip)
+        {
+            playerShip.GetDamaged(GameMode.GetDamageAmount(damage));
+            return true;
+        }
+
+        if (target is NpcShipController npcShip)
+        {
+            // A ship whose sails are broken is damaged only by player shots; an enemy ball neither
+            // damages it nor explodes.
+            if (npcShip.isSailsBroken.Equals(false) || isPlayerShipCannonBall) // If ship is not destroyed yet or It's players cannon
+            {
+                // Player shots are scaled through GameMode.GetHitAmount; NPC shots apply the
+                // scaled damage as it is.
+                npcShip.Damaged(isPlayerShipCannonBall ? GameMode.GetHitAmount(damage) : damage);
+                return true;
+            }
+            return false;
+        }
+
+        if (target is NpcCombatAI npcCombatAI)
+        {
+            // Deals damage equal to the unit's current Health, independent of hitDamage and of
+            // damageFactor.
+            npcCombatAI.GetDamaged(npcCombatAI.behaviour.Health); // hit animal or non-shipped npc
+            return true;
+        }
+
+        if (target is Player player)
+        {
+            player.GetDamaged(damage, true, true, true, 1f);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Damages every unit with a collider inside splashRadius of impactPoint, except directTarget,
+    /// which has already taken the full hit. Each unit is damaged once, by the distance of its
+    /// nearest collider, and plays no explosion of its own.
+    /// </summary>
+    void SplashDamage(Vector3 impactPoint, object directTarget)
+    {
+        _colliders = Physics.OverlapSphere(impactPoint, splashRadius);
+        // Cleared on every impact, so duplicates are only filtered within one splash.
+        _splashTargets.Clear();
+        for (int i = 0; i < _colliders.Length; i++)
+        {
+            object target = ResolveTarget(_colliders[i]);
+            if (target == null || target == directTarget)
+                continue;
+
+            float distance = Vector3.Distance(impactPoint, _colliders[i].ClosestPointOnBounds(impactPoint));
+            if (_splashTargets.TryGetValue(target, out float nearest) && nearest <= distance)
+                continue;
+            _splashTargets[target] = distance;
+        }
+
+        foreach (var splashTarget in _splashTargets)
+        {
+            ApplyDamage(splashTarget.Key, GetSplashDamageFactor(splashTarget.Value));
+        }
+    }
+
+    /// <summary>
+    /// Fades linearly from 1 at the impact point to splashEdgeDamageFactor at splashRadius. For
+    /// example, with a radius of 5 and an edge factor of 0.25, a unit 2 units away takes 0.7 of
+    /// the hit.
+    /// </summary>
+    float GetSplashDamageFactor(float distance)
+    {
+        if (splashRadius <= 0f)
+            return 1f;
+        return Mathf.Lerp(1f, splashEdgeDamageFactor, distance / splashRadius);
     }
 
     /// <summary>
@@ -227,6 +306,10 @@
 
             if (Common.Helper.CheckDistance(transform.position, _tempPos, 0.5f))
             {
+                // A ball landing in the water beside a unit still hurts it, centred on the sampled
+                // surface point.
+                if (splashOnWaterHit)
+                    SplashDamage(_tempPos, null);
                 PlayExplosions(ExplosionType.Water);
                 break;
             }
